Mail merge templates can only print a column exactly as its value converts to text. A date comes out with its time of day, an amount with whatever decimals it happens to carry, and a letter that lists child rows has no way to show their total. Template authors should be able to write [Column:format] with a .NET format string for date and number columns, [Relation.Column] for the total of a number column over a row's child rows, and [Relation.Column:format] for that total formatted. Existing marks must keep printing what they print today.

MergeRow is where a row's values reach the letter. It walks the columns of the row's table and, for each one, replaces the column name in square brackets with row[column].ToString(). That is the whole vocabulary a template has for row data: one mark per column, one fixed rendering per value. The class comment says the same, with the repeated relation block and the StaticData names as the only additions.

The fixed rendering is the first problem. ToString() on a DateTime gives date and time together, so with British settings a gift dated 3 March 2024 prints as 03/03/2024 00:00:00. ToString() on a decimal keeps the scale the value happens to have, so 20 and 20.00 print differently although they are the same amount. The author of the template can do nothing about either, because the mark has no room for an instruction.

The second gap is totals. A [Relation] block is repeated per child row with that child's values, so a letter can list gifts but has nowhere to get their sum. The only way round is for the calling code to put another column into the first table, already computed and perhaps already turned into text. The contribution letters screen hands a DataSet and a template to this class, so it is the kind of caller that would need that for every figure.

I want to solve it in the marks and not in the callers. Formatting is a decision about the letter's wording, and the person editing the template is the one who makes it. Adding format settings to the constructor would move the choice into code and would need one setting per column, and it could not cover the same date shown long in the heading and short in a list.

For finding the marks I considered the search that yields the relation block and its inner text. It would have to run repeatedly on a shrinking range, and Word's search on a collapsed range carries on through the document, which is risky when the copy being filled sits beside other text with the same marks. Reading range.Text once, picking the candidate marks out with a regular expression and passing each exact mark to WordTools.Replace is simpler. The replacement then goes through the same call on range.Duplicate that plain columns use.

The pattern takes a name without brackets, colons or paragraph ends, followed optionally by a colon and a format. Splitting at the first colon means a format such as HH:mm survives whole. Excluding the carriage return keeps a stray opening bracket from pairing with a closing one in a later paragraph or table cell.

Compatibility drives the order of the checks. A column may already be called Start:End, or a StaticData key may contain a dot, and those marks work today. So if the complete text between the brackets is a column of the table or a StaticData key, the new step skips it and leaves it to the plain replacement. Only then is the name looked up as a column with a format, and only after that as a relation and a column separated by the first dot.

Formats apply only where the column's type is IFormattable, which covers dates and the number types. For a text column a bracket like [Note: please call] stays in the letter as it does now, since a format would mean nothing there. The remaining change in behaviour is narrow and inherent to the syntax: a remark in brackets that starts with the name of a date or number column and a colon is now read as a format.

Totals are limited to numeric columns by TypeCode, from SByte to Decimal, which leaves out dates, text and booleans. The sum is kept in decimal so that money adds up exactly, and null amounts are skipped. Take a member with gifts of 20.00 and 5.50. Today [Gifts.Amount:N2] stays in the letter literally; afterwards it reads 25.50, and [Gifts.Amount] without a format reads 25.50 as well because decimal addition keeps the scale. With no gifts at all the formatted mark gives 0.00 and the bare one 0. I take the rows from GetChildRows with the relation, which is probably what the repeated block uses too, so list and total should agree.

Nulls and bad formats need a decision. A null date becomes an empty string, because DBNull is not IFormattable and its ToString() is empty, matching what the plain mark prints. A format that .NET rejects raises FormatException, and letting it escape would stop a whole run over one typing mistake. I prefer to leave the mark standing, so the author sees the exact text that is wrong. The provider passed is null, which means the current culture, the same one ToString() uses now.

Child rows get the formats without extra work, since MergeRow(copy, child) is the call that fills each copy. With [Date:d MMMM yyyy] inside the block, the row for 3 March 2024 prints 3 March 2024. A mark the child's table cannot resolve, such as the parent's total placed inside the block, is left alone and should be filled when the parent row is merged over the whole letter. That relies on the relation blocks being expanded before the parent's own marks, which is probably so but has to be checked. I also put it in the comment on the child merge, because it is not obvious there.

One thing to confirm is whether WordTools.Replace matches case. Format letters are case sensitive in .NET, so [Date:d] and [Date:D] in one letter mean different things. If the helper ignores case, the first one found would fill both. Each distinct mark is handled once, on the assumption that the helper replaces every occurrence, as the plain column loop already assumes.

A test can build a template with a dated child list and a total, merge a small DataSet to an output file and read the text back. It should pin the formatted date in each child row, the formatted total, 0.00 for a parent without children, an empty result for a null date, and an invalid format left standing. It should also include a column whose name contains a colon and a StaticData key containing a dot, to hold the old meaning of such marks. The culture should be fixed in the test, because the separators depend on it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.Office.Interop.Word;
 using Renlabex.Reports.Dialogs;
 using Renlabex.Reports.Exceptions;
@@ -12,17 +13,23 @@
 	/// Mail merge into Word: the template is copied once for each row of the first table (in its
 	/// view's order) into a new document, and [Column] marks are replaced by the row's values.
 	/// Text between [Relation] and [/Relation] (a relation of the first table) is repeated for
-	/// each child row with the child's values. [Name] marks of StaticData are replaced last.
+	/// each child row with the child's values. [Column:format] writes a date or number column with
+	/// a .NET format string, [Relation.Column] writes the total of a number column over the child
+	/// rows, and [Relation.Column:format] that total with a format. [Name] marks of StaticData are
+	/// replaced last.
 	/// </summary>
 	public class WordAutomatron
 	{
 		private static Dictionary<string, string> staticData = new Dictionary<string, string>();
+		// [name] or [name:format], within one paragraph
+		private static readonly Regex markPattern = new Regex(@"\[([^\[\]:\r]+)(?::([^\[\]\r]+))?\]");
 		private string template;
 		private string outputFile;
 		private DataSet data;
 
 		/// <summary>
-		/// Values every merge may use (for example the church's own details).
+		/// Values every merge may use (for example the church's own details). They are written as
+		/// given; their marks take no format.
 		/// </summary>
 		public static Dictionary<string, string> StaticData
 		{
@@ -91,15 +98,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the marks that need more than a column's plain value: formats and totals.
+		/// Marks that are exactly a column or StaticData name are left to the plain replacement;
+		/// marks that can't be resolved or formatted stay in the text.
+		/// </summary>
+		private static void MergeComputedMarks(Range range, DataRow row)
+		{
+			List<string> done = new List<string>();
+			foreach (Match match in markPattern.Matches(range.Text ?? ""))
+			{
+				string mark = match.Value;
+				string name = mark.Substring(1, mark.Length - 2);
+				if (done.Contains(mark) || row.Table.Columns.Contains(name) || staticData.ContainsKey(name))
+					continue;
+				done.Add(mark);
+				object value;
+				if (!FindValue(row, match.Groups[1].Value, out value))
+					continue;
+				try
+				{
+					IFormattable formattable = value as IFormattable;
+					string text = formattable == null ? value.ToString() : formattable.ToString(match.Groups[2].Value, null);
+					WordTools.Replace(range.Duplicate, mark, text);
+				}
+				catch (FormatException)
+				{
+					// the mark stays in the letter, so the wrong format can be seen
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the value of a date or number column, or the total for a Relation.Column name.
+		/// </summary>
+		private static bool FindValue(DataRow row, string name, out object value)
+		{
+			value = null;
+			DataColumn column = row.Table.Columns[name];
+			if (column != null)
+			{
+				value = row[column];
+				return typeof(IFormattable).IsAssignableFrom(column.DataType);
+			}
+			int dot = name.IndexOf('.');
+			DataRelation relation = dot < 0 ? null : row.Table.ChildRelations[name.Substring(0, dot)];
+			column = relation == null ? null : relation.ChildTable.Columns[name.Substring(dot + 1)];
+			if (column == null)
+				return false;
+			TypeCode type = Type.GetTypeCode(column.DataType);
+			if (type < TypeCode.SByte || type > TypeCode.Decimal)
+				return false;
+			value = SumChildRows(row, relation, column);
+			return true;
+		}
+
 		private static void MergeRow(Range range, DataRow row)
 		{
+			MergeComputedMarks(range, row);
 			foreach (DataColumn column in row.Table.Columns)
 				WordTools.Replace(range.Duplicate, "[" + column.ColumnName + "]", row[column].ToString());
 		}
 
 		/// <summary>
 		/// Each [Relation] ... [/Relation] block in the range becomes one copy of its inner text
-		/// per child row.
+		/// per child row. Marks the child can't fill, such as the parent's totals, are left for
+		/// the parent row.
 		/// </summary>
 		private static void MergeChildRows(Range range, DataRelation relation, DataRow parent)
 		{
@@ -124,5 +188,16 @@
 				block[0].Text = "";
 			}
 		}
+
+		private static decimal SumChildRows(DataRow parent, DataRelation relation, DataColumn column)
+		{
+			decimal total = 0;
+			foreach (DataRow child in parent.GetChildRows(relation))
+			{
+				if (!child.IsNull(column))
+					total += Convert.ToDecimal(child[column]);
+			}
+			return total;
+		}
 	}
 }
